Queued assault units can stop being affordable while the assault panel is open, because resources can be spent elsewhere after units are queued. The queue then costs more than the player holds, but Start stays enabled. Pressing it only plays the "not enough resources" sound and nothing is sent. The panel never shows what went wrong, and the player has to work out that units must be cancelled by hand.

The queue should always stay payable. When the stock drops below the queued cost, the newest units should drop out, with the same warning sound, until the rest can be paid. A launch should never be attempted for a queue the player cannot afford.

Queuing a unit never spends anything. `SelectSize` only checks the unit's cost against `GetCurrentAvailable()`, which is the stock of each unlocked element's resource minus `GetTotalPrice()` of the queue. Resources are deducted once, in `StartAttack`, through `Hub.resourceLogic.SubstractCostResources(GetTotalPrice())`. So the queue is a reservation, and the panel relies on the rule that a reservation fits inside the stock. `SelectSize` enforces that rule when a unit is added, but nothing keeps it true afterwards.

The stock comes from `Hub.State.resourceSet`, which other parts of the level probably change while the panel is open. Idle workers and resource updates are queued through `Hub.UpdateQueue`, and spending happens elsewhere too. Once the stock falls below the queued total, the rule is broken.

`UpdatePanel` then computes an available set that is probably negative for that resource. It passes that set to every option button. It still enables Start, because the only test is `totalPrice.HasSomething()`. Pressing Start makes `SubstractCostResources` fail, the warning sound plays, and the queue stays exactly as it was. Each later press does the same.

A concrete case: an element's resource stands at 10, and two units costing 3 each are queued. Today that shows 4 available. The player then spends 7 elsewhere, so the stock is 3. With the present lines, `GetCurrentAvailable` subtracts 6 from 3, Start stays interactable, and every press fails with the sound.

With the fix, the next refresh sees that a stock of 3 cannot cover a total of 6. It removes the most recently queued unit, leaving a total of 3, which the stock covers, so the trimming stops. The warning sound plays once, the count drops by one, and available reads 0. Start then launches the single remaining unit.

I restore the rule by trimming from the end of the queue, as `ReactToCancel` already does. The last unit queued is the one the player is least committed to, and removing units one at a time keeps as much of the queue as can still be paid.

I considered leaving the queue alone and only disabling Start when it is unaffordable. That leaves the player to guess which units to cancel. The option buttons would also keep receiving a negative available set. Trimming keeps the same view of reserved resources that `SelectSize` assumes, so the buttons, the count and Start stay consistent with each other.

To trim, I need the stock without the queue subtracted. That loop currently sits inside `GetCurrentAvailable`, so I move it into a private helper that returns the raw stock. `GetCurrentAvailable` becomes that stock minus `GetTotalPrice()`, which is the same result as before, and its public signature stays. A second private helper then removes the last unit while the queue is not empty and the stock does not `HasAvailable` the current total price. It reports whether it removed anything. I reuse `HasAvailable` because `SelectSize` already uses it to judge affordability. The stock is read once per trim, and the total is recomputed after each removal. The empty-queue guard makes sure the loop ends even if a cost could never be met, for example if an element got locked in between.

`UpdatePanel` calls the trim first in its selected branch, so every per-frame refresh restores the rule before prices and the count are drawn. The sound plays only when a unit was actually removed. That is a change of state, so it does not repeat every frame. `StartAttack` also trims first. If anything was dropped, it plays the sound, refreshes the panel and returns without launching, so the player sees the smaller queue before committing. Otherwise the existing deduction path runs unchanged, including its failure branch. The class header, the doc on `queue` and the doc on `StartAttack` need a sentence each so they describe the trimming. Callers of `CanOptionBeOnPanel`, `IsOptionUnlocked`, `SelectOption` and `SelectSize` are unaffected.

Tests should pin down three things. First, a queue that stays affordable is never touched and no sound plays. Second, a stock drop trims exactly the newest units, and only as many as needed: in the example above, one of two. Third, a stock of zero empties the queue, leaving Start disabled because `GetTotalPrice()` then has nothing. They should also check that `StartAttack` sends nothing on a press that needed trimming, and that the next press launches the trimmed queue.

@@ -5,7 +5,8 @@
  * and size buttons, the description and the unit count, and closes the panel once no marker is
  * selected. SelectSize adds a unit to the shared AssaultQueue only if the resources left after
  * queued costs cover it. StartAttack deducts the queue's total price and hands the units to the
- * marker.
+ * marker. If resources spent elsewhere stop covering the queue, the most recently queued units are
+ * dropped until the rest can be paid for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Holds the units picked so far. Its summed cost is subtracted in GetCurrentAvailable, and its
-    /// list is handed to the marker on StartAttack.
+    /// list is handed to the marker on StartAttack. It is trimmed from the end whenever the stock
+    /// no longer covers its summed cost.
     /// </summary>
     public AssaultQueue queue;
 
@@ -91,6 +93,12 @@
 
     private void UpdatePanel() {
       if (selected != null) {
+        // Resources may be spent elsewhere while units wait in the queue, so the newest units are
+        // dropped until what remains can still be paid for.
+        if (TrimQueueToStock()) {
+          BasePersistentSingleton<SoundManager>.Instance.PlaySound(Hub.configAudio.ui_notEnoughResources);
+        }
+
         ResourceSet available = GetCurrentAvailable();
 
         foreach (AssaultButton assaultButton in optionsButtons) {
@@ -182,11 +190,10 @@
     }
 
     /// <summary>
-    /// Collects the level state's stock of each unlocked element's resource, then subtracts what
-    /// the queue already costs. For example, 10 of an element's resource with two queued units
-    /// costing 3 each leaves 4.
-    /// </summary>
-    public ResourceSet GetCurrentAvailable() {
+    /// Collects the level state's stock of each unlocked element's resource, without subtracting
+    /// anything for the queue.
+    /// </summary>
+    private ResourceSet GetStock() {
       ResourceSet resourceSet = new ResourceSet();
 
       foreach (AssaultSpec assaultSpec in Hub.assaultSpecs.GetList()) {
@@ -197,7 +204,32 @@
         }
       }
 
-      return resourceSet.Substract(GetTotalPrice());
+      return resourceSet;
+    }
+
+    /// <summary>
+    /// Collects the level state's stock of each unlocked element's resource, then subtracts what
+    /// the queue already costs. For example, 10 of an element's resource with two queued units
+    /// costing 3 each leaves 4.
+    /// </summary>
+    public ResourceSet GetCurrentAvailable() {
+      return GetStock().Substract(GetTotalPrice());
+    }
+
+    /// <summary>
+    /// Removes the most recently queued units, one at a time, until the stock covers the queue's
+    /// total price again. Returns whether any unit was removed.
+    /// </summary>
+    private bool TrimQueueToStock() {
+      ResourceSet stock = GetStock();
+      bool trimmed = false;
+
+      while (queue.GetUnits().Count > 0 && !stock.HasAvailable(GetTotalPrice())) {
+        queue.Remove(queue.GetUnits()[queue.GetUnits().Count - 1]);
+        trimmed = true;
+      }
+
+      return trimmed;
     }
 
     /// <summary>
@@ -238,9 +270,17 @@
 
     /// <summary>
     /// Resources are only deducted here, at launch; queuing merely reserves them in
-    /// GetCurrentAvailable. If the deduction fails, nothing is sent and the warning sound plays.
+    /// GetCurrentAvailable. If the queue first has to be trimmed to fit the stock, nothing is sent,
+    /// the warning sound plays and the smaller queue is shown. If the deduction fails, nothing is
+    /// sent and the warning sound plays.
     /// </summary>
     public void StartAttack() {
+      if (TrimQueueToStock()) {
+        BasePersistentSingleton<SoundManager>.Instance.PlaySound(Hub.configAudio.ui_notEnoughResources);
+        UpdatePanel();
+        return;
+      }
+
       if (Hub.resourceLogic.SubstractCostResources(GetTotalPrice())) {
         // The marker receives the queue's own list. The next Show calls Clear, which assigns a new
         // list instead of emptying this one.
